The CPU load bar can only paint the four load levels its color tables cover. Any other level is accepted and stored by the Value setter, but painting it then fails with an IndexOutOfRangeException, and the bar is left holding a level it cannot draw.

A small status indicator should survive a level it does not recognise. Such a level should still be readable through Value and still raise ValueChanged, but the bar should show a neutral look that cannot be mistaken for any real load. The four known levels must look exactly as they do today.

The bar is drawn from twelve small pieces, and each piece takes its color from its own table. OnPaint casts _loadLevel to int and uses the result directly as the index in all twelve lookups. The comment above those calls is candid about the consequence: the level must lie in 0..3, and anything else throws IndexOutOfRangeException.

The trouble is that nothing upstream enforces that rule. The Value setter compares the incoming level with the stored one, and if they differ it stores the new one and calls OnValueChanged. A C# enum variable can hold any number of its underlying type, so a CPULoad obtained by casting a raw number may well be something the tables have no entry for. The setter takes it without complaint.

The failure is also badly placed. The level is stored before the notification, and the header comment says OnValueChanged repaints at once before it raises ValueChanged. So the exception comes up in the middle of painting, after the field has already changed. Windows Forms does not call OnPaint again on a control whose OnPaint has thrown, so the control stays broken even after somebody assigns a good level.

I know that the panel owning the bar passes its own value straight through to loadBar.Value, and that it also assigns CPULoad.None. Where the panel's value comes from still has to be checked, but a load figure probably originates in some report from the running system, and that is the sort of source that can produce an unexpected number.

One remedy is to throw ArgumentOutOfRangeException from the setter. That would be tidy for a programming mistake, but here it only moves the failure into the panel, which assigns without any guard that I know of. An indicator a few pixels high should not be the thing that interrupts its owner, so I rule this out.

Another is to ignore an unknown level in the setter and keep the previous one. Then the bar would go on showing an old load as if it were current, and Value would disagree with what the caller just assigned. That is worse than the exception in one respect, because nobody would notice it.

Clamping is the most tempting choice: treat anything below zero as level 0 and anything above three as level 3. It needs very little code, but it invents a reading. A stray 7 would appear as the highest load and a stray -1 as the lowest, and a person looking at the bar could not tell either from the real thing. If the enum ever gains a member, clamping would also hide the fact that its colors are missing.

So I want a separate, neutral look, and the natural place for the decision is the color lookup. A private method, LevelColor, takes one table, converts _loadLevel to an index, and returns UnknownColor when the index is negative or not below the table's Length; otherwise it returns the table entry. OnPaint calls it once per piece and keeps the same coordinates, sizes and drawing order. Testing against the Length of the table in hand, not against a literal four, means the check stays right if a table grows.

For UnknownColor I choose the light gray (197,198,196). The table comment says that at index 0 every table is the darker gray (124,126,126) except LineColors2, which is exactly that light gray. At level 0 the bar is therefore mostly dark with one light piece, whereas an unknown level paints all twelve pieces light. The two are both colorless, which suits a state that says nothing about load, yet they differ clearly in brightness.

Take level 2 first. Today LineColors2 is indexed with 2 and the second piece is drawn in (128,232,0). Under the new lookup the index is 2, it is not negative and it is below the table's Length, so the same entry comes back and the same rectangle at 1, 6 with size 9 by 2 is filled with it. The same reasoning holds for 0, 1 and 3, so the known levels keep their appearance.

Now take (CPULoad)7. Today the first lookup, LineColors1[7], throws before anything is drawn, and the base.OnPaint call that follows is never reached. With the new lookup 7 is not below the Length, so every piece gets (197,198,196), all twelve rectangles are drawn, and base.OnPaint runs as usual. A level of -1 ends the same way through the other half of the condition, which is why both halves are needed.

The setter's behavior stays as it is: it still stores whatever differs and still notifies. I only want a comment there saying that the missing range check is intended, so that nobody later adds a throw in good faith. Moving from one unknown level to another, say 7 to 8, still counts as a change and still notifies, although the bar looks the same before and after. That is right, because Value really has changed.

Several comments have to follow. The header, the summary over the tables and the one on _loadLevel all speak as if every level had an entry, and the remark in OnPaint would become plainly false. The summaries on Value and ValueChanged should state the contract for unknown levels, since a handler that reads Value may now meet one. The last Draw call also assigns its color to a local that OnPaint does nothing further with; as that call goes through the lookup like the others, the local has no reason to remain.

A test should paint the control into a bitmap for each level from 0 to 3 and compare it with today's picture, then do the same for -1, 4 and 7 and expect no exception and only the light gray in the drawn pieces. The value 4 matters most, being the first index past the end and the one a wrong comparison would let through. It should also assign an unknown level and check that Value returns it and that ValueChanged fires once, and finally assign a known level and see the normal colors return.

@@ -2,8 +2,10 @@
  * Paints a small CPU-load indicator whose colors depend on the current load level. The Value
  * setter stores a new level only when it differs; OnValueChanged then repaints at once and raises
  * ValueChanged. OnPaint picks one color for each drawn piece from parallel four-entry tables
- * indexed by the level. Subscribers are kept in a private delegate field behind explicit
- * add/remove accessors.
+ * indexed by the level. A level that the tables do not cover is kept and reported like any
+ * other, but the whole bar is then painted in one neutral color, so that it cannot be taken for
+ * a real load. Subscribers are kept in a private delegate field behind explicit add/remove
+ * accessors.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,11 @@
 		/// <summary>
 		/// The setter is internal, so code outside the assembly can only read the level.
 		/// </summary>
+		/// <remarks>
+		/// Any level may be assigned, including a number that is not a defined load level. Such a
+		/// level is returned unchanged by the getter, and the bar shows it in a neutral color
+		/// instead of the colors of a known level.
+		/// </remarks>
 		public CPULoad Value
 		{
 			get
@@ -29,6 +36,9 @@
 				// cause no redraw and no event.
 				if (_loadLevel != value)
 				{
+					// There is deliberately no range check here. A level without colors must not
+					// disturb the code that reports it; LevelColor deals with it when the bar is
+					// painted.
 					_loadLevel = value;
 					// The field is updated before notification, so handlers that read Value see
 					// the new level.
@@ -36,6 +46,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Raised after the level has changed. This includes a change to a level that the color
+		/// tables do not cover, so handlers that read Value must be prepared for one.
+		/// </summary>
 		public event EventHandler ValueChanged
 		{
 			add
@@ -60,28 +74,45 @@
 		}
 		protected override void OnPaint(PaintEventArgs args)
 		{
-			// The level cast to int must lie in 0..3, because every table has four entries, and
-			// any other value throws IndexOutOfRangeException. For example, level 2 gives
-			// LineColors2[2], which is (128,232,0), on the next line.
-			this.Draw(args.Graphics, LineColors1[(int)_loadLevel], 1, 4, 11, 2);
-			this.Draw(args.Graphics, LineColors2[(int)_loadLevel], 1, 6, 9, 2);
-			this.Draw(args.Graphics, LineColors3[(int)_loadLevel], 0, 0, 7, 2);
-			this.Draw(args.Graphics, PixelColors1[(int)_loadLevel], 9, 2, 2, 2);
-			this.Draw(args.Graphics, PixelColors2[(int)_loadLevel], 15, 4, 3, 2);
-			this.Draw(args.Graphics, PixelColors3[(int)_loadLevel], 15, 6, 3, 2);
-			this.Draw(args.Graphics, PixelColors4[(int)_loadLevel], 15, 8, 3, 2);
-			this.Draw(args.Graphics, LineColors4[(int)_loadLevel], 19, 0, 4, 4);
-			this.Draw(args.Graphics, LineColors5[(int)_loadLevel], 22, 3, 1, 7);
-			this.Draw(args.Graphics, PixelColors5[(int)_loadLevel], 21, 0, 2, 2);
-			this.Draw(args.Graphics, PixelColors6[(int)_loadLevel], 17, 7, 2, 3);
-			Color color;
-			this.Draw(args.Graphics, color = LineColors6[(int)_loadLevel], 4, 0, 16, 2);
+			// Each piece takes its color from its own table. For example, level 2 gives
+			// LineColors2[2], which is (128,232,0), for the second piece. A level that the tables
+			// do not cover gives UnknownColor for every piece, so the bar keeps its shape but
+			// shows no load.
+			this.Draw(args.Graphics, LevelColor(LineColors1), 1, 4, 11, 2);
+			this.Draw(args.Graphics, LevelColor(LineColors2), 1, 6, 9, 2);
+			this.Draw(args.Graphics, LevelColor(LineColors3), 0, 0, 7, 2);
+			this.Draw(args.Graphics, LevelColor(PixelColors1), 9, 2, 2, 2);
+			this.Draw(args.Graphics, LevelColor(PixelColors2), 15, 4, 3, 2);
+			this.Draw(args.Graphics, LevelColor(PixelColors3), 15, 6, 3, 2);
+			this.Draw(args.Graphics, LevelColor(PixelColors4), 15, 8, 3, 2);
+			this.Draw(args.Graphics, LevelColor(LineColors4), 19, 0, 4, 4);
+			this.Draw(args.Graphics, LevelColor(LineColors5), 22, 3, 1, 7);
+			this.Draw(args.Graphics, LevelColor(PixelColors5), 21, 0, 2, 2);
+			this.Draw(args.Graphics, LevelColor(PixelColors6), 17, 7, 2, 3);
+			this.Draw(args.Graphics, LevelColor(LineColors6), 4, 0, 16, 2);
 			// The base call raises the Paint event after the bar is drawn.
 			base.OnPaint(args);
 		}
 		/// <summary>
+		/// Returns the color that the given table holds for the current level, or UnknownColor if
+		/// the table has no entry for it.
+		/// </summary>
+		private Color LevelColor(Color[] colors)
+		{
+			int index = (int)_loadLevel;
+			// An enum variable can hold any number, so both ends of the table are checked. The
+			// level is not clamped to the nearest entry, because the bar would then show a load
+			// that nobody reported.
+			if (index < 0 || index >= colors.Length)
+			{
+				return UnknownColor;
+			}
+			return colors[index];
+		}
+		/// <summary>
 		/// Index i of every table holds a color for level i. At index 0 every table is gray
-		/// (124,126,126) except LineColors2, which is (197,198,196).
+		/// (124,126,126) except LineColors2, which is (197,198,196). The tables are read through
+		/// LevelColor, which also handles levels that have no entry here.
 		/// </summary>
 		private readonly Color[] LineColors1 = new Color[]
 		{
@@ -171,8 +202,15 @@
 			Color.FromArgb(255, 255, 154)
 		};
 		/// <summary>
+		/// Color of every piece while the level has no entry in the tables. Level 0 is mostly the
+		/// darker gray (124,126,126), so a bar that is light gray throughout differs from it as
+		/// well as from the colored levels.
+		/// </summary>
+		private readonly Color UnknownColor = Color.FromArgb(197, 198, 196);
+		/// <summary>
 		/// Until Value is set, this holds the enum's zero value, which selects index 0 of each
-		/// table.
+		/// table. It can also hold a level outside the tables, so it must not be used as an index
+		/// without the check in LevelColor.
 		/// </summary>
 		private CPULoad _loadLevel;
 		private EventHandler _valueChanged;
